When a report scheme splits names into separate property columns and puts the sequence number behind the dimensions, the row header block comes out wrong. The number is written at a position that counts only the dimensions, so it lands among the split name columns and can replace a label or a property value. The names themselves run into the last column, and subtotal and grand total labels stretch across it too. The number should have the last column to itself, with all names and totals ending before it. Layouts without split names, or without a trailing number, must stay as they are.

The row header has two ideas of its own width, and they disagree when names are split and `SeqType` is `Behind`. The sequence number is written at column `maxDimColSpan`, which is just `RowDimensionCount`. The split names are laid out from `rangePosition.ColumnCount`, the full width of the range. That width covers the property columns and the sequence column as well, so neither side leaves the other the space it needs.

A small case shows the clash. Take one row dimension with two properties and a trailing number, so the range is 4 columns wide. The first entry records its level at 4 - 2 - 1 = 1, meaning its label and two properties take columns 1, 2 and 3. The sequence number goes to `maxDimColSpan`, which is also 1. The tag and value written there fall on the first cell of the name block, while column 0 goes unused by that level and column 3, where the number belongs, holds part of the name.

The larger case behaves the same way. With 3 dimensions, 3 properties in total and a trailing number there are 7 columns, and a deepest level with 2 properties is recorded at column 4, reaching through column 6. The number is written in column 3, in the middle of the header. Levels further left are probably placed relative to the deepest one, so they are all likely to be one column too far right as well.

Subtotals share the fault. A split subtotal spans `rangePosition.ColumnCount` minus its level's column, and the grand total spans the whole `rangePosition.ColumnCount`. In the 7-column case the grand total covers all 7 columns, so even a correctly placed number in column 6 would be swallowed by the merge. Moving only the number would therefore trade one overlap for another; the spans and the recorded level position have to give up the last column together.

I want one value saying where the names end, and every affected calculation using it. `nameEndColumn` starts as the range width and drops by one only for `SeqType.Behind`. It bounds the subtotal spans, it is the base for the first recorded level position, and for a trailing sequence it is also the column of the number. In the 4-column example it is 3: the level is recorded at 3 - 2 - 1 = 0, names use columns 0 through 2, the number sits in column 3 and the grand total spans 3. In the 7-column example it is 6, the deepest level moves from 4 to 3, and the number moves from 3 to 6.

I considered keeping `maxDimColSpan` for the number and adding the property count only when names are split. That repairs the number but leaves the level position and the spans with their own arithmetic, which is how they drifted apart. Reducing `rangePosition.ColumnCount` itself is worse, because the range really does need the extra column for the number.

Other layouts keep their results. With a trailing number and no split names, the width is the dimension count plus one, so `nameEndColumn` equals `maxDimColSpan` and the number stays put. For any other `SeqType` it equals `rangePosition.ColumnCount`, so the split positions and spans come out as before; that includes a leading number, whose own column handling I leave alone. `BuildRowRange` is called as a plain statement with the model as its only argument, so the call needs no change. It still has to be checked that whatever draws the captions above this block expects the trailing number in the last column.

A test should build a split scheme with a trailing number and assert that the number is in the last column on every shown row, that no label or property value shares that column, and that both a level subtotal and the grand total end just before it. The one-dimension case is worth pinning because the collision there is on the name block's first cell. A scheme with a trailing number and unsplit names should assert that the number stays at the dimension count.

@@ -60,8 +60,17 @@
             range.RangeType = RangeType.HeadRange;
     
             // Dimension columns only, without the property or sequence columns; this is the base
-            // for label spans and for where a Behind sequence number goes.
+            // for label spans when names are not split.
             int maxDimColSpan = pivotDataModel.RptSchemeInfo.RowDimensionCount;
+            // The first column after all label and property columns. A Behind sequence number takes
+            // the last column of the range, so names and subtotal spans have to stop before it.
+            // For example, 3 dimensions with 3 split properties and a Behind sequence give 7
+            // columns: names fill columns 0 to 5 and the number goes in column 6.
+            int nameEndColumn = rangePosition.ColumnCount;
+            if (pivotDataModel.RptSchemeInfo.SeqType == SeqType.Behind)
+            {
+                nameEndColumn -= 1;
+            }
             // row advances only for shown rows, while icount below counts every entry, hidden ones
             // included.
             int row = 0;
@@ -123,8 +132,9 @@
                         {
                             rowIndex = GetLevelPosition(fillDimension.Level, dicLevelPosition);                            
                             // With split names the subtotal starts at its level's recorded column
-                            // and spans every remaining column of the range.
-                            endMerge = rangePosition.ColumnCount - GetLevelPosition(fillDimension.Level, dicLevelPosition);
+                            // and spans every remaining name column, which leaves a Behind
+                            // sequence column free.
+                            endMerge = nameEndColumn - GetLevelPosition(fillDimension.Level, dicLevelPosition);
                         }
                     }
                     else
@@ -135,7 +145,9 @@
                         endMerge = maxDimColSpan;
                         if (pivotDataModel.RptSchemeInfo.ShowNameSplit)
                         {
-                            endMerge = rangePosition.ColumnCount;
+                            // The property columns are covered too, but not a Behind sequence
+                            // column.
+                            endMerge = nameEndColumn;
                         }
                     }
                 }
@@ -145,13 +157,14 @@
                     rowIndex = maxDimColSpan - 1;
                     if (pivotDataModel.RptSchemeInfo.ShowNameSplit)
                     {
-                        // Only the first entry records its level's column: the range width minus
-                        // its property count minus 1. For example, 7 columns and 2 properties give
-                        // column 4. Levels never recorded read as column 0.
+                        // Only the first entry records its level's column: the end of the name
+                        // columns minus its property count minus 1. For example, 7 columns and 2
+                        // properties give column 4, or column 3 when the last of the 7 is a Behind
+                        // sequence column. Levels never recorded read as column 0.
                         if (icount == 1)
                         {
                             dicLevelPosition[fillDimension.Level] =
-                                rangePosition.ColumnCount- fillDimension.DimensionData.ExtendPropertyData.Count -1;
+                                nameEndColumn - fillDimension.DimensionData.ExtendPropertyData.Count - 1;
                         }
                        
                         // For a detail row endMerge stays 0; only subtotal labels get a column
@@ -349,11 +362,11 @@
                 //行格式显示在哪一侧
                 if (pivotDataModel.RptSchemeInfo.SeqType == SeqType.Behind)
                 {
-                    // The trailing sequence number goes in the column right after the dimension
-                    // columns.
-                    range.SetTag(maxDimColSpan, row, fillDimension.Key);
-                    range.SetValue(maxDimColSpan, row, (row + 1).ToString());
-                    range.SetCellSeqSign(maxDimColSpan, row);
+                    // The trailing sequence number goes in the last column of the range, right
+                    // after the dimension columns and any split property columns.
+                    range.SetTag(nameEndColumn, row, fillDimension.Key);
+                    range.SetValue(nameEndColumn, row, (row + 1).ToString());
+                    range.SetCellSeqSign(nameEndColumn, row);
                 }
 
                 row++;
